A font's name in a font file header always takes five characters, so a shorter name arrives with padding behind it. The font's ID and the header's ID are both built from the full text of the name. A font configured with a short, unpadded name can therefore fail to be recognised as the one its own file describes. We want a way to ask a font whether a given header describes it, without padding deciding the answer. A header that could not be read must not match any font. Existing IDs must stay as they are.

The only comparison this code offers between a Font and a FontHeader goes through the two GetID methods. Both hash "Font" plus a short name plus a name. The header's Name is a string made from its whole five-character array, so whatever padding the file holds becomes part of the hashed text. The comment on the header's GetID already admits that the IDs match only when that full Name, padding included, equals the font's Name.

Take a font with ShortName 'A' and Name "ABC", and a header with CharName 'A' whose Name is "ABC" followed by two spaces. Font.GetID hashes "FontAABC", while the header hashes "FontAABC" with two trailing spaces. These are different strings, so the IDs agree only if the hashes happen to collide. With NUL padding the strings differ too, and the result then rests on how the runtime's string.GetHashCode treats NULs. With the new MatchesHeader, both names reduce to "ABC", both short names are 'A', and the answer is true for either kind of padding.

The obvious alternative is to trim the name inside the header's GetID. I don't want that, because it changes the ID of every header with a padded name, and a font configured with the padded name would stop matching where it matches today. Trimming inside the Name property has the same effect, since the ID is built from it, and it would also change the text that callers read. An additional comparison leaves every present result alone and lets callers adopt it when they choose.

I put the comparison on Font, because the question is whether this font is the one the header describes. It compares the short name and the name directly instead of comparing hashes. That also removes a second weakness, namely that GetID returns the text of a hash code, so two different names can share an ID. The header gets a TrimmedName property beside Name, which is also useful for showing the name without its padding. Both sides use one private helper, TrimPadding, so the two names cannot end up being trimmed by different rules. Adding properties and static members does not affect the struct's marshalled layout, because no instance field is added.

Padding here means trailing NULs and spaces. Leading or inner characters stay significant, and so does case: "ABC" and "abc" remain different names, and a space in the middle of a name is kept. The font's own Name is trimmed as well, so a font that was configured with the padded form still matches. A null Name on the font counts as empty text, because GetID accepts a null Name through string concatenation and the new check should not be stricter than that.

The unread header needs its own rule. GetFontHeader returns a NUL-filled header on every failure, and after trimming, its name is empty. Without a guard, a font with ShortName '\0' and an empty Name would match any file that cannot be read. MatchesHeader therefore returns false as soon as CharName is '\0'. The price is that a readable file whose header really carries a NUL in that position never matches either, which I accept because such a header does not identify a font by its short name.

Elsewhere in the program, ResourceCol has ResidentFontExists and DownloadFontExists, and both take a FontHeader. They probably compare IDs today, which still has to be checked, and they would be the natural first users of the new method. Moving them over would change their answers for padded names, so I leave that as a separate decision.

A test should pin down that space padding and NUL padding both match, that a different short name or a difference in case does not, and that a header built with new FontHeader(1) matches no font, including one with ShortName '\0' and an empty Name. It should also check that Name still returns all five characters while TrimmedName drops the padding. Finally, Marshal.SizeOf on FontHeader should still give the same size as before.

@@ -4,7 +4,8 @@
  * of the file and marshals it into that struct. On any failure it falls back to a NUL-filled
  * header. The Font constructors forward to the five-argument ResourceBase constructor, whose
  * SourcePath setter may take the size from the file. Font.GetID and FontHeader.GetID share one
- * formula: the hash of "Font" plus a short name plus a name.
+ * formula: the hash of "Font" plus a short name plus a name. Font.MatchesHeader compares the
+ * same two values directly and ignores trailing padding in the names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,20 @@
 {
     public class Font : ResourceBase
     {
+        // Characters that may fill up a name shorter than its fixed-size header field.
+        private static readonly char[] PaddingChars = { '\0', ' ' };
+
+        /// <summary>
+        /// Removes trailing padding only. A null text counts as empty, since GetID accepts a null
+        /// name as well.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            return text.TrimEnd(PaddingChars);
+        }
 
         /// <summary>
         /// With Pack=1 and the default ANSI marshalling for a C# struct, each char and each
@@ -78,6 +93,17 @@
                 }
             }
 
+            /// <summary>
+            /// Name without its trailing NULs and spaces. It is empty for an unread header.
+            /// </summary>
+            public string TrimmedName
+            {
+                get
+                {
+                    return TrimPadding(Name);
+                }
+            }
+
             public char CharName
             {
                 get { return charName; }
@@ -102,7 +128,7 @@
             /// <summary>
             /// Uses the same formula as Font.GetID. The two results match only when CharName equals
             /// the font's ShortName and the full five-character Name, padding included, equals the
-            /// font's Name.
+            /// font's Name. Font.MatchesHeader is the check that ignores the padding.
             /// </summary>
             public String GetID()
             {
@@ -137,6 +163,19 @@
         public override string GetID()
         {
             return (("Font" + ShortName + Name)).GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the header describes this font. It compares the same two values that
+        /// GetID hashes, but as text and without trailing NULs and spaces in either name. A header
+        /// with a NUL CharName, such as an unread one, matches no font.
+        /// </summary>
+        public bool MatchesHeader(FontHeader header)
+        {
+            if (header.CharName == '\0')
+                return false;
+
+            return header.CharName == ShortName && header.TrimmedName == TrimPadding(Name);
         }
 
         /// <summary>
